The form for founding a club and the form for editing one share the same inputs, and their contents leak into each other. An owner who opens the edit form and later has no club finds the old club's name, description, level and flag in the form for a new one, and anything drafted for a new club is lost. A founded club's values linger too. The form should always open with contents that fit: the player's club if there is one, otherwise their own draft, blank after a club is founded. Saving an edit should never fail over the name, which cannot change.

The form has one set of inputs and one selectedFlag, and two ways in. ActivateCreateView opens createPanel and sets the flag sprite from selectedFlag, touching nothing else. ActivateEditView writes the player's club into the name, description, level and invite inputs, sets selectedFlag from the club's icon, and then calls ActivateCreateView. Nothing records whose values are in the inputs, so whatever was put there last is what the next opening shows.

That is the cause of the leak. ActivateEditView overwrites without keeping what was there, and ActivateCreateView never asks whether the contents still belong to the situation. CreateClan, for its part, decides between founding and editing from userData.clanData when the button is pressed. The form's contents and the meaning of its button can therefore disagree.

Take an owner whose club is called Reef, with required level 50 and flag 4, who opens the edit form and later leaves the club. Under the present lines, ActivateCreateView shows the name Reef, the level 50 and the sprite flag-4, as if the player wanted to found the same club again. With the new lines the form notices that it holds a club the player no longer has and puts back the draft. If nothing had been typed before, that draft is what the inputs held at first, with selectedFlag at 1, so the sprite is flag-1.

The opposite loss is just as real. Suppose a player types Guppy Gang and picks flag 3, then joins a club, opens its edit form and leaves again. Today the typed name and the chosen flag are gone, because ActivateEditView wrote over them. With the draft set aside at the moment the form turns to a club, the player gets Guppy Gang and flag-3 back.

I considered simply blanking the inputs in ActivateCreateView. That cannot work as it stands, because both ActivateEditView and the choice of a flag end in ActivateCreateView: the edit form would be emptied right after being filled, and picking a flag would wipe the typed name. Blanking only at the end of an edit is no better, since an edit that is abandoned never reaches the success handler. The form needs to know what it is currently for.

So I keep a reference, formClan, to the club whose values are in the inputs, with null meaning a new club. Next to it goes newClanDraft, a small nested class holding the three texts, the invite toggle and the flag. ActivateCreateView compares formClan with the player's club and changes the contents only when they differ. That single check covers leaving a club, joining one and moving from one to another, and leaves the inputs alone when the form is merely being shown again.

The comparison goes by clanId and not by object identity. A successful save replaces userData.clanData with a new ClanData, and other code probably refreshes it as well, so the same club can be represented by a different object. Comparing references would then reload the form and throw away unsent changes when a flag is chosen. When either side is null, the two match only if both are null.

ActivateEditView keeps its present meaning: every press of the edit button fills the form from the club afresh, so unsent changes from an earlier visit are still dropped. It goes through the same switching method, which saves the draft only when the form was for a new club until then. Without that condition, a second press would store the club's own values as the draft, and the leak would be back by another route.

One visible consequence is that opening the form through ActivateCreateView while in a club now fills it from that club, if it was not already for it. I think that is right, because CreateClan would edit the club in that situation anyway. Showing a half-typed new club over a button that edits the existing one is the very mismatch I want to remove.

A founded club needs its own step. The inputs still hold its values after the reply, and by then they really are the player's club, so I set formClan to the new ClanData and make the draft blank. The inputs themselves stay as they are, which avoids emptying a panel that may still be on screen. If the player later has no club, the next opening loads the blank draft: empty texts, invite-only off and flag 1. An empty level parses to 0, as it does now. Should the prefab start the level or the toggle at something else, that still has to be checked, since the blank draft would differ from it.

A failed reply must change none of this. The handler returns on any status other than ok before it reaches the assignment of the club, so formClan and the draft keep their values and the player can correct the inputs and try again. Putting the bookkeeping after that check is enough.

The name in the edit form is the last awkwardness. CreateClan requires both name and description, yet the call to EditClanData passes no name at all. An owner who clears the name and changes only the description gets the CLAN_NAME_RUQUIRED toast and sends nothing, over a value that would not have been used. Now, if the player has a club, its name is put back into the input before the check. The edit goes through, and a name that was typed but cannot be applied no longer sits there looking accepted. An empty description is refused as before.

I leave the choice between founding and editing in CreateClan as it is, by membership at the time of the press. If a player becomes a member while a new club's form is already open, pressing the button still edits that club with the typed values, just as today. Refusing or redirecting there would need a message to the player and deserves its own decision. What callers do today is otherwise undisturbed: opening the form without a club, picking the third flag and returning still shows flag-3, because the form already matches the absence of a club and nothing is reloaded.

Tests should pin down the transitions. One opens the edit form, clears the player's club, opens the form again and expects the earlier draft, flag included. One founds a club, clears it and expects blank inputs with flag-1. One types a description in the edit form, picks a flag and expects the description to survive. One clears the name while editing and expects the request to be sent with the club's name back in the input. A last one presses the edit button twice before leaving the club, to prove that the draft is not replaced by the club's values.

@@ -48,6 +48,23 @@
 	private GameScene gameScene;
 	private int selectedFlag = 1;
 
+	// The club whose values are in the form; null while the form is for a new club.
+	private ClanData formClan;
+	// What was typed for a new club, kept while the form is used for the player's club.
+	private ClanForm newClanDraft = new ClanForm ();
+
+	/// <summary>
+	/// The contents of the form as typed; blank to begin with.
+	/// </summary>
+	private class ClanForm
+	{
+		public string name = string.Empty;
+		public string description = string.Empty;
+		public string requiredLevel = string.Empty;
+		public bool inviteOnly;
+		public int flag = 1;
+	}
+
 	void Awake ()
 	{
 		instance = this;
@@ -173,23 +190,80 @@
 		}
 	}
 
+	/// <summary>
+	/// The form: for the player's club if there is one, otherwise for a new club. What is typed
+	/// stays as long as the form is for the same club.
+	/// </summary>
 	public void ActivateCreateView ()
 	{
+		ClanData myClan = DataManager.GetInstanse ().userData.clanData;
+		if (!IsFormFor (myClan)) {
+			SwitchForm (myClan);
+		}
 		ActivatePanel (createPanel);
 		flagSprite.spriteName = ClanData.FLAG + selectedFlag;
 	}
 
 	/// <summary>
+	/// Whether the form holds the values of the given club; null asks for a new club's form.
+	/// </summary>
+	bool IsFormFor (ClanData clanData)
+	{
+		if (formClan == null || clanData == null) {
+			return formClan == clanData;
+		}
+		return formClan.clanId == clanData.clanId;
+	}
+
+	/// <summary>
+	/// Fills the form in from the given club, or with the new club's draft if it is null. A draft
+	/// that is in the form is kept for later.
+	/// </summary>
+	void SwitchForm (ClanData clanData)
+	{
+		if (formClan == null) {
+			newClanDraft = ReadForm ();
+		}
+		formClan = clanData;
+		if (clanData == null) {
+			FillForm (newClanDraft);
+			return;
+		}
+		ClanForm form = new ClanForm ();
+		form.name = clanData.name;
+		form.description = clanData.description;
+		form.requiredLevel = clanData.requiredRating.ToString ();
+		form.inviteOnly = clanData.clanTypeId == ClanData.CLAN_TYPE_CAN_INVITE;
+		form.flag = int.Parse (clanData.getClanIconId ());
+		FillForm (form);
+	}
+
+	ClanForm ReadForm ()
+	{
+		ClanForm form = new ClanForm ();
+		form.name = clanNameInput.value;
+		form.description = clanDescriptionInput.value;
+		form.requiredLevel = requiredLevelInput.value;
+		form.inviteOnly = inviteOnlyToggle.value;
+		form.flag = selectedFlag;
+		return form;
+	}
+
+	void FillForm (ClanForm form)
+	{
+		clanNameInput.value = form.name;
+		clanDescriptionInput.value = form.description;
+		requiredLevelInput.value = form.requiredLevel;
+		inviteOnlyToggle.value = form.inviteOnly;
+		selectedFlag = form.flag;
+	}
+
+	/// <summary>
 	/// The owner's edit button: the form filled in from the player's club.
 	/// </summary>
 	public void ActivateEditView ()
 	{
-		ClanData clanData = DataManager.GetInstanse ().userData.clanData;
-		clanNameInput.value = clanData.name;
-		clanDescriptionInput.value = clanData.description;
-		requiredLevelInput.value = clanData.requiredRating.ToString ();
-		inviteOnlyToggle.value = clanData.clanTypeId == ClanData.CLAN_TYPE_CAN_INVITE;
-		selectedFlag = int.Parse (clanData.getClanIconId ());
+		SwitchForm (DataManager.GetInstanse ().userData.clanData);
 		ActivateCreateView ();
 	}
 
@@ -218,16 +292,21 @@
 	/// </summary>
 	public void CreateClan ()
 	{
-		string name = clanNameInput.value.Trim ();
-		string description = clanDescriptionInput.value.Trim ();
+		ClanData myClan = DataManager.GetInstanse ().userData.clanData;
+		if (myClan != null) {
+			// An edit cannot change the name, so whatever was typed there gives way to it.
+			clanNameInput.value = myClan.name;
+		}
+		ClanForm form = ReadForm ();
+		string name = form.name.Trim ();
+		string description = form.description.Trim ();
 		if (name.Length == 0 || description.Length == 0) {
 			Util.ShowToastMassage (StringsConstants.CLAN_NAME_RUQUIRED, Color.white, Constants.TOAST_TIME);
 			return;
 		}
 		int requiredLevel;
-		int.TryParse (requiredLevelInput.value, out requiredLevel);
-		int clanType = inviteOnlyToggle.value ? ClanData.CLAN_TYPE_CAN_INVITE : ClanData.CLAN_TYPE_OPEN;
-		ClanData myClan = DataManager.GetInstanse ().userData.clanData;
+		int.TryParse (form.requiredLevel, out requiredLevel);
+		int clanType = form.inviteOnly ? ClanData.CLAN_TYPE_CAN_INVITE : ClanData.CLAN_TYPE_OPEN;
 		DialogManager.GetInstance ().ShowLoadingScreen ();
 		HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
 		requestObject.onSuccess += (jsonObject) => gameScene.RunOnMainThread (() => {
@@ -237,12 +316,16 @@
 				Util.ShowToastMassage (StringsConstants.JSON_ERROR, Color.white, Constants.TOAST_TIME);
 				return;
 			}
-			DataManager.GetInstanse ().userData.clanData = new ClanData ((IDictionary)json ["clan"]);
+			// What is in the form now belongs to the saved club.
+			formClan = new ClanData ((IDictionary)json ["clan"]);
+			DataManager.GetInstanse ().userData.clanData = formClan;
 			if (myClan != null) {
 				Util.ShowToastMassage (StringsConstants.EDITED_CLAN, Color.white, Constants.TOAST_TIME);
 				ShowMyRoom ();
 				return;
 			}
+			// The draft has become a club; the next new club starts from a blank form.
+			newClanDraft = new ClanForm ();
 			DataManager.GetInstanse ().userData.clanRole = ClanMemberData.ROLE_OWNER;
 			Util.ShowToastMassage (StringsConstants.CREATED_CLAN, Color.white, Constants.TOAST_TIME);
 			ClanManager.GetInstance ().updateClanAndChatViewAfterJoin ();
